The experience-bonus banner only has wording for the campaign and async event types. When it is set up with an event of any other type, the title and detail keep whatever they said before, while the countdown already belongs to the new event. Players can then read one event's name and bonus beside another event's remaining time. Each setup should make the whole banner describe the event it was given. An event type without wording of its own should show an empty title and just its bonus rate as the detail. Banners for the six known types must read as they do now.

Setup stores the event and then calls SetEventTitle, SetEventDetail and UpdateEventTime. The first two each switch on currentEvent.EventType and assign a label inside the matching case. Neither switch has a default, so for a type outside the six listed ones both methods finish without touching their label. The comment in SetEventTitle even says so: any other type leaves the label's previous text. UpdateEventTime has no such dependency on the type, so the countdown is always written for the event just stored.

That combination is the real trouble. A banner that was blank for an unknown type would merely be uninformative, but this one can be wrong, because its three labels may come from two different events. WorldMapScreen keeps a single ExpEventBannerCtrl in a serialized field and calls Setup on it with an event, so the same labels are probably reused whenever the current event changes. On a first Setup with an unknown type, the labels would show whatever text the prefab was saved with, which is no better. Whether the enum already has a seventh member still has to be checked, but the class should not depend on that answer.

The cause is that the writing of the labels sits inside the cases. I want it outside them: Setup assigns both labels every time, and the switches only decide what the text is. So SetEventTitle becomes GetEventTitle, which returns a string, and SetEventDetail becomes GetDetailFormat, which returns the format that CreateRate fills in. With return values, the compiler insists that every path through the switch yields something, so a type that nobody thought of can no longer slip through silently. Adding a bare default with an assignment to each existing switch would also cure the symptom, but it would leave the same trap for the next person who adds a case and forgets to assign.

Next comes what an unknown type should show. For the title I have nothing truthful to say: both existing titles are specific to campaign or async, and a generic title would need a new localized string that I cannot add from this class alone. Inventing a key here and hoping that the dictionary has it would be worse than an empty title. So the title is string.Empty.

The detail is different, because the event does carry something useful regardless of its type. CreateRate takes AdditionalPercentRate from currentEvent, and nothing in that call depends on EventType. If the format is simply {0}, the result is the formatted rate alone, with the same sign and percent handling as in the full sentences. It needs no translation and claims nothing about who receives the bonus. I put that format in a constant, RateOnlyFormat, so that the switch says what it means, and I route it through CreateRate rather than calling DMUtility.UINumberFormatter a second time with the same row of arguments.

I considered hiding the banner for unknown types instead. That would touch the active state of the game object, which WorldMapScreen probably manages, and the two could end up fighting. It would also throw away a countdown and a rate that are both correct. Throwing an exception is out for a similar reason: an event type that is newer than the client should not break the world map.

Two inputs show the difference. Say Setup receives an AsyncHero event and later an event of a type outside the six, and the formatter turns the second event's rate into +50%. Today the title still holds the WORLD_MAP_EVENT_ASYNC_TITLE text and the detail still holds the hero sentence with the first event's rate, beside the second event's remaining time. Afterwards the title is empty, the detail reads +50%, and the time is the second event's. For a CampaignCiv event, both before and after, the title comes from WORLD_MAP_EVENT_CAMPAIGN_TITLE and the detail from WORLD_MAP_EVENT_CIV_EXP_DES with the rate filled in.

The public surface does not move: Setup and UpdateEventTime keep their signatures, and the order of title, detail and time stays. UpdateEventTime still returns early when there is no event. The two renamed methods are private, so no caller can be relying on them. Some comments do need attention: the one on the title switch would become false, the header should say what happens to a type without wording, and the one in CreateRate speaks only of localized formats, which is no longer the whole story.

A test should set up the banner twice on the same instance, first with a known type and then with an unlisted value cast to BattleExpBonusEventType, and check that the title is empty and the detail equals the second event's formatted rate. Going back to a known type afterwards should bring the full wording back. It is also worth running all six known types through and pinning which title key and which detail key each one uses, since moving the returns around is exactly where two cases could get swapped.

@@ -1,7 +1,9 @@
 /*
  * Fills a banner describing an experience-bonus event. Setup stores the event, picks the title and
- * detail texts from its event type and writes the remaining time. UpdateEventTime can be called
- * again later to refresh the countdown, and it does nothing until Setup has given it an event.
+ * detail texts from its event type and writes the remaining time. Every Setup writes all three
+ * labels: an event type without texts of its own gets an empty title and its bare bonus rate.
+ * UpdateEventTime can be called again later to refresh the countdown, and it does nothing until
+ * Setup has given it an event.
  */
 using DataModel;
 using UnityEngine;
@@ -17,14 +19,17 @@
     [SerializeField]
     UILabel eventRemainTimeLabel;
 
+    // Detail format for event types that have no localized sentence: only the rate is shown.
+    const string RateOnlyFormat = "{0}";
+
     BattleExpBonusEvent currentEvent;
 
     public void Setup(BattleExpBonusEvent eventModel)
     {
         this.currentEvent = eventModel;
 
-        SetEventTitle();
-        SetEventDetail();
+        eventTitleLabel.text = GetEventTitle();
+        eventDetailLabel.text = CreateRate(GetDetailFormat());
         UpdateEventTime();
     }
 
@@ -35,51 +40,50 @@
         eventRemainTimeLabel.text = TimeFormat.RemainTime(currentEvent.RemainingTime);
     }
 
-    void SetEventTitle()
+    string GetEventTitle()
     {
         // All campaign types share one title and all async types share another; any other type
-        // leaves the label's previous text.
+        // gets an empty title, so that the previous event's title never stays on the banner.
         switch (currentEvent.EventType)
         {
             case BattleExpBonusEventType.CampaignCiv:
             case BattleExpBonusEventType.CampaignHero:
             case BattleExpBonusEventType.CampaignCivHero:
-                eventTitleLabel.text = DMUtility.GetDicMappedString("WORLD_MAP_EVENT_CAMPAIGN_TITLE");
-                break;
+                return DMUtility.GetDicMappedString("WORLD_MAP_EVENT_CAMPAIGN_TITLE");
             case BattleExpBonusEventType.AsyncCiv:
             case BattleExpBonusEventType.AsyncHero:
             case BattleExpBonusEventType.AsyncCivHero:
-                eventTitleLabel.text = DMUtility.GetDicMappedString("WORLD_MAP_EVENT_ASYNC_TITLE");
-                break;
-
+                return DMUtility.GetDicMappedString("WORLD_MAP_EVENT_ASYNC_TITLE");
+            default:
+                return string.Empty;
         }
     }
 
-    void SetEventDetail()
+    string GetDetailFormat()
     {
         // The detail text depends only on what receives the bonus (hero, civ or both), whether the
-        // event is campaign or async.
+        // event is campaign or async. The rate is known for every type, so a type without a
+        // sentence of its own still shows that much.
         switch (currentEvent.EventType)
         {
             case BattleExpBonusEventType.AsyncHero:
             case BattleExpBonusEventType.CampaignHero:
-                eventDetailLabel.text = CreateRate(DMUtility.GetDicMappedString("WORLD_MAP_EVENT_HERO_EXP_DES"));
-                break;
+                return DMUtility.GetDicMappedString("WORLD_MAP_EVENT_HERO_EXP_DES");
             case BattleExpBonusEventType.AsyncCiv:
             case BattleExpBonusEventType.CampaignCiv:
-                eventDetailLabel.text = CreateRate(DMUtility.GetDicMappedString("WORLD_MAP_EVENT_CIV_EXP_DES"));
-                break;
+                return DMUtility.GetDicMappedString("WORLD_MAP_EVENT_CIV_EXP_DES");
             case BattleExpBonusEventType.AsyncCivHero:
             case BattleExpBonusEventType.CampaignCivHero:
-                eventDetailLabel.text = CreateRate(DMUtility.GetDicMappedString("WORLD_MAP_EVENT_CIV_HERO_EXP_DES"));
-                break;
+                return DMUtility.GetDicMappedString("WORLD_MAP_EVENT_CIV_HERO_EXP_DES");
+            default:
+                return RateOnlyFormat;
         }
     }
 
     string CreateRate(string format)
     {
-        // The localized format's {0} receives the formatted AdditionalPercentRate, so every detail
-        // string must contain that placeholder.
+        // The format's {0} receives the formatted AdditionalPercentRate, so every localized detail
+        // string must contain that placeholder, as RateOnlyFormat does.
         return string.Format(format, DMUtility.UINumberFormatter(currentEvent.AdditionalPercentRate, true, 0, true, DMUtility.UINFSignPlusMinus.normal, true));
     }
 
